Nothing records how rows, cells and groups may nest in a layout tree. A group can be dropped straight into a row, a row into a cell, or a cell into a group, and the tree takes it without complaint. The screen that builds layouts has no single place to ask whether a move is allowed, and no way to check a finished tree before it is saved. The node types should own these rules: a row holds only cells, a cell holds groups and controls, and a group holds only controls. The rules should work both for a single parent and child pair and for a whole tree.

The three node types are thin today. RowNode, CellNode and GroupNode each derive from TreeNode, give the parameterless constructor a default label of Row, Cell or Group, forward every other constructor to the base, and offer a shallow Copy. The header comment says so directly: each one differs from a plain TreeNode only in a default label and a shallow Copy. Nothing about the classes says what they may hold, so any node can be added under any other.

What I know of the rest of the program makes the intended shape fairly plain. The designer builds a row and adds a CellNode to its Nodes, looks for the nearest CellNode above the selected node with FindParent<CellNode>, and tells node kinds apart with RowNode, CellNode, GroupNode and a fallback to a plain control kind. So rows hold cells, cells are where content goes, and anything that is not one of the three types counts as a control. The designer probably enforces parts of this by hand at each place that adds a node, and the rules probably drift apart over time because there is no shared definition.

The cause of the gap is simply that the type that knows what it is, the node itself, has no say in what it holds. The fix I want is for each of the three classes to answer one question: may this node be placed directly under me? That keeps the rule next to the default label and the Copy logic, in the file whose whole job is to define these layout node kinds, rather than spreading it across the designer.

Each class gets a public CanContain(TreeNode) method. RowNode returns true only when the candidate is a CellNode. CellNode accepts anything that is neither a RowNode nor a CellNode, which lets in GroupNode and plain control nodes. GroupNode accepts anything that is not a RowNode, a CellNode or a GroupNode, which leaves only controls. I test with the is operator and explicit casts rather than newer pattern forms, because the file is written in a plain older style and the framework it targets is probably not on a recent compiler.

The other shape the code suggests is a virtual method on a shared base class between TreeNode and the three types. I do not take that route. It would change the inheritance of three public classes that the designer checks with is tests, and C# constructors are not inherited, so every forwarding constructor would still have to be written out. A plain method on each class plus one static helper gets the same result without disturbing the type tree.

The helper is a static class, LayoutRules, for two reasons. First, callers usually hold a TreeNode rather than a typed node, for example the selected node in the tree view, and want to ask about a parent and a child without casting first. LayoutRules.CanContain(parent, child) does that dispatch: it forwards to the matching class's CanContain when the parent is a row, cell or group, and returns false otherwise. Returning false for any other parent encodes that control nodes are leaves; that is probably how the designer treats them, but it still has to be checked against how controls are added there.

Second, a layout needs checking as a whole before it is saved or after it is loaded. LayoutRules.GetMisplacedNodes(root) walks every node below the root and collects each child whose parent may not hold it, in the order the walk meets them. The root itself is not judged against anything, because it has no parent inside the walk; checking what may stand at the very top of the tree is left to the caller, since I do not want to invent a rule about top level nodes that the file gives no hint of. A null root gives an empty list rather than an exception, so a caller can pass the selected node of an empty tree safely.

The walk keeps going into a misplaced node's own children. That matters: if a RowNode sits inside a cell, the row is wrong, but the CellNode under it is correctly placed relative to its own parent and is not reported. The caller therefore gets exactly the nodes that need moving, not every node under the first mistake. Because a TreeNode cannot be its own ancestor, the recursion cannot loop, and layout trees are shallow enough that depth is no concern.

Null children need a thought. RowNode.CanContain(null) is false because null is not a CellNode. For CellNode and GroupNode the "not any of these" tests would be true for null, so both check for null first and return false. A null child cannot actually appear in a Nodes collection during the walk, but the single pair check is public and should not report that nothing is a valid child.

Take a row that holds a CellNode and a GroupNode side by side. Today nothing flags the group; the tree accepts it. With the new lines, GetMisplacedNodes on that row returns a list holding only the GroupNode, and LayoutRules.CanContain(row, group) is false while LayoutRules.CanContain(row, cell) is true.

Now take a CellNode whose children are a GroupNode holding a plain TreeNode for a control, and a second GroupNode nested inside the first. The outer group under the cell passes, the control under the group passes, and the inner group under the outer group fails because groups hold only controls. The result is a one element list with the inner GroupNode.

Nothing existing changes behaviour. The constructors, default labels and Copy methods stay as they are, so every construction, Nodes.Add call and is test the designer makes still compiles and gives the same result. The constructors that take a TreeNode array still accept whatever they are given; validating there would start throwing in places that work today, which is not what is asked. The new members are additions only, and the import of System.Collections.Generic is needed for the list the walk returns.

The header comment has to change, since its claim that the types differ from TreeNode only in label and Copy becomes false. It now names the CanContain check, spells out the three nesting rules and points to LayoutRules for whole trees.

Tests should pin each pair in a small grid: row over cell true, row over group, row and control false; cell over group and control true, cell over row and cell false; group over control true, group over row, cell and group false; any control parent false; and null children false for all three types. For the walk, a correct row, cell, group, control tree gives an empty list, the two examples above give the single nodes named, a null root gives an empty list, and a misplaced row with a cell under it reports only the row.

@@ -1,10 +1,14 @@
 /*
- * Defines three tree node types for rows, cells and groups. Each differs from a plain TreeNode
- * only in a default label and a shallow Copy. The parameterless constructors set the label to Row,
- * Cell or Group, while the other constructors forward to TreeNode and keep the caller's text. Copy
- * returns a new childless node with the same Name and Tag and relies on the parameterless
- * constructor for its label.
+ * Defines three tree node types for rows, cells and groups, and the rules for how they may nest.
+ * Each differs from a plain TreeNode in a default label, a shallow Copy and a CanContain check.
+ * The parameterless constructors set the label to Row, Cell or Group, while the other
+ * constructors forward to TreeNode and keep the caller's text. Copy returns a new childless node
+ * with the same Name and Tag and relies on the parameterless constructor for its label.
+ * A row holds only cells, a cell holds groups and control nodes, and a group holds only control
+ * nodes. Any node that is not a row, cell or group counts as a control node and holds nothing.
+ * LayoutRules applies these rules to a single parent and child or to a whole tree.
  */
+using System.Collections.Generic;
 using Gizmox.WebGUI.Forms;
 
 namespace EVDARIA.WebUi.Classes
@@ -63,6 +67,15 @@
             return objNode;
         }
 
+        /// <summary>
+        /// A row holds cells only. Groups and control nodes belong inside a cell, and rows do not
+        /// nest directly in rows.
+        /// </summary>
+        public bool CanContain(TreeNode objNode)
+        {
+            return objNode is CellNode;
+        }
+
     }
 
     public class CellNode : TreeNode
@@ -116,6 +129,18 @@
  	        return node;
         }
 
+        /// <summary>
+        /// A cell holds groups and control nodes, but no rows or cells.
+        /// </summary>
+        public bool CanContain(TreeNode objNode)
+        {
+            if (objNode == null)
+            {
+                return false;
+            }
+            return !(objNode is RowNode) && !(objNode is CellNode);
+        }
+
     }
 
     public class GroupNode : TreeNode
@@ -170,6 +195,73 @@
             return objNode;
         }
 
+        /// <summary>
+        /// A group holds control nodes only: no rows, cells or other groups.
+        /// </summary>
+        public bool CanContain(TreeNode objNode)
+        {
+            if (objNode == null)
+            {
+                return false;
+            }
+            return !(objNode is RowNode) && !(objNode is CellNode) && !(objNode is GroupNode);
+        }
+
    }
 
+    /// <summary>
+    /// Applies the nesting rules of RowNode, CellNode and GroupNode to a parent and child pair or
+    /// to a whole layout tree.
+    /// </summary>
+    public static class LayoutRules
+    {
+        /// <summary>
+        /// Tells whether objChild may be placed directly under objParent. Parents that are not
+        /// rows, cells or groups are control nodes, which hold nothing.
+        /// </summary>
+        public static bool CanContain(TreeNode objParent, TreeNode objChild)
+        {
+            if (objParent is RowNode)
+            {
+                return ((RowNode)objParent).CanContain(objChild);
+            }
+            if (objParent is CellNode)
+            {
+                return ((CellNode)objParent).CanContain(objChild);
+            }
+            if (objParent is GroupNode)
+            {
+                return ((GroupNode)objParent).CanContain(objChild);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the tree below objRoot and returns every node that sits under a parent which may
+        /// not hold it, in the order they are met. objRoot itself is not checked, and the walk
+        /// still descends into misplaced nodes.
+        /// </summary>
+        public static List<TreeNode> GetMisplacedNodes(TreeNode objRoot)
+        {
+            List<TreeNode> objMisplaced = new List<TreeNode>();
+            if (objRoot != null)
+            {
+                CollectMisplacedNodes(objRoot, objMisplaced);
+            }
+            return objMisplaced;
+        }
+
+        private static void CollectMisplacedNodes(TreeNode objParent, List<TreeNode> objMisplaced)
+        {
+            foreach (TreeNode objChild in objParent.Nodes)
+            {
+                if (!CanContain(objParent, objChild))
+                {
+                    objMisplaced.Add(objChild);
+                }
+                CollectMisplacedNodes(objChild, objMisplaced);
+            }
+        }
+    }
+
 }
